BuildFragment treats every axis it is given as axis 1, even one whose collection is named "0". A Generate function set on axis 0 is therefore ignored in the fragment, and a measure on that axis is recorded as sitting on axis 1, so the fragment can differ from what the axis gives inside a whole query. Both overloads should build an axis named "0" as axis 0, honouring its Generate function and recording its measure there. Axes with any other name, or none, must keep their present result, as must the "with" and "fragment" keys.

BuildFragment is meant to give one axis on its own: its WITH block and its fragment. Today it puts whatever axis it receives into the Axis1 slot of a fresh MdxStructure and fills every other slot with an empty collection. The comment in the plain overload says as much, and adds that FindFirstMeasure can therefore only report "a1" or "none".

The functions get the same treatment. AxisFunctionsAnalyze is called with an empty collection for axis 0 and the caller's functions for axis 1. The comment there spells out the consequence: the axis 0 generate flag is false, and the axis 1 flags are applied by GenerateAxis only when the collection is named "1". So if the collection is named "0", the caller's Generate function sets a flag that does not belong to that axis, and nothing acts on it.

Take a collection named "0" with two hierarchies and one AxisGenerate function. Under the present lines HasGenerate sees an empty collection for axis 0 and returns false, while it returns true for axis 1. GenerateAxis then looks at an axis named "0" whose own flag is off, and probably falls back to its ordinary multi-hierarchy form. No error is raised; the function just has no effect on the fragment.

With the new lines the same input goes into the Axis0 slot with its functions beside it. HasGenerate returns true for axis 0 and false for axis 1, because the axis 1 slot now holds the empty collection. The flag that is on is the one that matches the name, so GenerateAxis can choose the Generate form for it.

The second symptom is the measure position. If the axis named "0" contains [Measures].[Sales], the present structure has that element in Axis1, so FindFirstMeasure records "a1". Once the axis sits in the Axis0 slot it records "a0". Whatever generation code reads that position is then told the truth about where the measure is. I still have to check how the Generate and crossjoin code uses it, because that is where the difference could show in the text.

The cause of both symptoms is one decision, the slot, so I want it made once. A small private method, CreateFragmentStructure, builds the twelve-part structure and asks whether the axis is named "0". If it is, the elements, functions and hierarchy functions take the three axis 0 places; otherwise they take the three axis 1 places, exactly as now. Everything after that follows the structure and needs no branch of its own.

That is why the analysis call changes to pass mdxStructure.Axis0Functions and mdxStructure.Axis1Functions. I could branch there again and swap the two arguments by hand, but then the structure and the flags could drift apart, which is the very kind of mismatch I am removing. This relies on those two properties handing back the collections given to the constructor, which is probably so but worth confirming.

Another way would be a new parameter through which the caller says which axis it wants. I decide against it because the collection already carries a "name" in its extended properties. A separate argument could contradict that name, and existing callers would have to change to get any benefit. The MDX editor control, for one, already calls the four-argument overload, and it should get the right form for axis 0 without passing anything new.

The two overloads are currently written out in full, one after the other, with the same structure line and the same analysis step. Teaching both about axis 0 would mean keeping the new rule in step in two bodies. I would rather have the plain overload call the editor overload with false, so there is a single fragment path. The result keeps its "with" and "fragment" keys, and I carry the comments on the keys and on the WITH reset over to where they now apply.

That delegation has one small side effect. The plain overload does not touch doWeGenerateAxisForEditor today, so if an earlier editor call failed partway and left the flag on, a plain fragment would inherit it. Passing false sets it explicitly at the start. In the normal case, where the flag is already off, nothing differs.

The name test lives in its own method, IsNamedAxis0, and compares with "0" exactly. A collection without a name, or named "1" or anything else, gives false and stays in the axis 1 slot, so those fragments are built from the same structure and flags as before. A null collection also gives false. I do not want the test itself to become a new place that throws, so a null axis travels the same route it travels today.

Contribution deserves a word, because it is close by. The axis 1 contribution flag is set from the axis 1 functions, and the existing comment says GenerateAxis applies the axis 1 flags only to an axis named "1". For an axis named "0" that flag now comes from an empty collection and is off, where today it could be on with no use. I am not adding a contribution form for axis 0. That would be a separate capability, and the fragment should not offer something the axis path itself does not.

The reset of the two axis WITH collections stays where it is, before the axis is generated. Both are cleared whichever slot is used, so definitions from an earlier call on either axis do not leak into this fragment, and definitions produced for axis 0 have a fresh collection to go into. The ForAxes and Where collections are still left alone, and I keep the comment that says so. The summary at the top of the file also needs to state which slot a fragment uses.

A test should pin down four things. An axis named "0" with two hierarchies and a Generate function should give the Generate form, through both overloads, and the two should differ only in the "ON 0" suffix when the editor option is true. The same axis holding a measure should match its text in a whole query whose other parts are empty. An axis named "1" and an unnamed axis should give exactly the text they give now. Finally, a fragment for axis 0 followed by one for axis 1 on the same factory should show that no Generate flag carries over, since the analysis sets both flags on every call.

@@ -3,8 +3,9 @@
  * MDX query text, and returns it as an MdxDesignElement whose Target holds the sub-elements it was
  * built from. GenerateSelect builds the whole query: it settles which MdxStructure the factory
  * holds, builds the axes, FROM and WHERE, then gathers the WITH elements and appends CELL
- * PROPERTIES. BuildFragment runs the same axis path for one axis and returns that axis's WITH part
- * and fragment. The methods share state through fields rather than parameters: the held structure,
+ * PROPERTIES. BuildFragment runs the same axis path for one axis, held as axis 0 when it is named
+ * "0" and as axis 1 otherwise, and returns that axis's WITH part and fragment. The methods share
+ * state through fields rather than parameters: the held structure,
  * the generate and contribution flags, the measure position and the per-part WITH collections.
  * FindFirstMeasure needs the structure to be set first, and GenerateAxis reads flags that
  * AxisFunctionsAnalyze has to set before it runs.
@@ -214,18 +215,27 @@
             /// </summary>
             public MdxDesignCollection BuildFragment(IMdxDesignCollection axisElements, IMdxDesignCollection axisFunctions, IMdxDesignCollection axisHierarchyFunctions)
             {
-                // The single axis is placed in the Axis1 slot and every other slot gets an empty
-                // collection, so FindFirstMeasure can only report "a1" or "none" here.
-                mdxStructure = new MdxStructure(new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), axisElements, axisFunctions, axisHierarchyFunctions, new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection());
+                // The result is keyed "with" for the WITH block and "fragment" for the axis
+                // element, so callers look the parts up by these keys.
+                return BuildFragment(axisElements, axisFunctions, axisHierarchyFunctions, false);
+            }
+
+            public MdxDesignCollection BuildFragment(IMdxDesignCollection axisElements, IMdxDesignCollection axisFunctions, IMdxDesignCollection axisHierarchyFunctions, bool generateAxisForEditor)
+            {
+                // The axis name decides whether the axis is held as axis 0 or as axis 1.
+                mdxStructure = CreateFragmentStructure(axisElements, axisFunctions, axisHierarchyFunctions);
+                // The flag makes GenerateAxis leave out the "ON n" suffix. Apart from that, this
+                // overload builds the same result as the overload above.
+                doWeGenerateAxisForEditor = generateAxisForEditor;
                 string code = string.Empty;
                 MdxDesignCollection target = new MdxDesignCollection();
 
-                // Axis 0 is analysed with an empty collection, so its generate flag is false. The
-                // given functions set the axis 1 flags, which GenerateAxis applies only when the
-                // collection is named "1".
-                AxisFunctionsAnalyze(new MdxDesignCollection(), axisFunctions);
+                // The functions are read back from the structure, so the flags are set for the
+                // axis that holds the elements. The other axis has an empty collection and its
+                // flags are false.
+                AxisFunctionsAnalyze(mdxStructure.Axis0Functions, mdxStructure.Axis1Functions);
                 FindFirstMeasure();
-     
+
                 // The axis WITH collections are reset so that a fragment does not carry
                 // definitions from an earlier call. The ForAxes and Where collections are not
                 // reset here.
@@ -233,7 +243,7 @@
                 withElements_Axis1 = new MdxDesignCollection();
 
                 MdxDesignElement thisFragment = GenerateAxis(axisElements, axisFunctions, axisHierarchyFunctions);
- 
+
                 IMdxDesignCollection withCollection = new MdxDesignCollection();
                 withCollection.AddRange(mdxStructure.With);
                 withCollection.AddRange(withElements_ForAxes);
@@ -243,40 +253,6 @@
 
                 var withElementsFragment = GenerateSelectWith(withCollection);
 
-                // The result is keyed "with" for the WITH block and "fragment" for the axis
-                // element, so callers look the parts up by these keys.
-                target.Add("with",withElementsFragment);
-                target.Add("fragment",thisFragment);
-
-                return target;
-            }
-
-            public MdxDesignCollection BuildFragment(IMdxDesignCollection axisElements, IMdxDesignCollection axisFunctions, IMdxDesignCollection axisHierarchyFunctions, bool generateAxisForEditor)
-            {
-                mdxStructure = new MdxStructure(new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), axisElements, axisFunctions, axisHierarchyFunctions, new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection());
-                // The flag makes GenerateAxis leave out the "ON n" suffix. Apart from that, this
-                // overload builds the same result as the overload above.
-                doWeGenerateAxisForEditor = generateAxisForEditor;
-                string code = string.Empty;
-                MdxDesignCollection target = new MdxDesignCollection();
-
-                AxisFunctionsAnalyze(new MdxDesignCollection(), axisFunctions);
-                FindFirstMeasure();
-
-                withElements_Axis0 = new MdxDesignCollection();
-                withElements_Axis1 = new MdxDesignCollection();
-
-                MdxDesignElement thisFragment = GenerateAxis(axisElements, axisFunctions, axisHierarchyFunctions);
-
-                IMdxDesignCollection withCollection = new MdxDesignCollection();
-                withCollection.AddRange(mdxStructure.With);
-                withCollection.AddRange(withElements_ForAxes);
-                withCollection.AddRange(withElements_Axis0);
-                withCollection.AddRange(withElements_Axis1);
-                withCollection.AddRange(withElements_Where);
-
-                var withElementsFragment = GenerateSelectWith(withCollection);
-
                 target.Add("with", withElementsFragment);
                 target.Add("fragment", thisFragment);
 
@@ -285,6 +261,29 @@
                 doWeGenerateAxisForEditor = false;
 
                 return target;
+            }
+
+            /// <summary>
+            /// Return a structure that holds a single axis. An axis named "0" takes the axis 0
+            /// slots and any other axis takes the axis 1 slots; every other slot gets an empty
+            /// collection.
+            /// </summary>
+            private MdxStructure CreateFragmentStructure(IMdxDesignCollection axisElements, IMdxDesignCollection axisFunctions, IMdxDesignCollection axisHierarchyFunctions)
+            {
+                // FindFirstMeasure can only report "a0" or "none" for this structure.
+                if (IsNamedAxis0(axisElements))
+                    return new MdxStructure(new MdxDesignCollection(),
+                                            axisElements, axisFunctions, axisHierarchyFunctions,
+                                            new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(),
+                                            new MdxDesignCollection(), new MdxDesignCollection(),
+                                            new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection());
+
+                // FindFirstMeasure can only report "a1" or "none" for this structure.
+                return new MdxStructure(new MdxDesignCollection(),
+                                        new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection(),
+                                        axisElements, axisFunctions, axisHierarchyFunctions,
+                                        new MdxDesignCollection(), new MdxDesignCollection(),
+                                        new MdxDesignCollection(), new MdxDesignCollection(), new MdxDesignCollection());
             }
 
             /// <summary>
@@ -320,6 +319,19 @@
                 IsGenerateAxis0Active = HasGenerate(axis0Functions);
                 IsGenerateAxis1Active = HasGenerate(axis1Functions);
                 IsContributionAxis1Active = FindContribution(axis1Functions);
+            }
+
+            /// <summary>
+            /// Returns true when the axis collection is named "0", and false for any other name,
+            /// for a collection without a name and for null.
+            /// </summary>
+            private bool IsNamedAxis0(IMdxDesignCollection axisElements)
+            {
+                if (axisElements == null)
+                    return false;
+
+                // This is the same "name" value that GenerateAxis writes after "ON".
+                return axisElements.ExtendedProperties.GetValue<string>("name") == "0";
             }
 
             private bool HasGenerate(IMdxDesignCollection axisFunctions)
